Several tests in the world suite can pass without the behaviour they describe actually happening. The bad-teleport test checks "nothing happened" only after a two-second wait, which is long enough for a wrongly started fade to finish unseen. The pause-refusal test never checks that the refused pause stays refused once the scene switch ends. The narrow-map camera test claims the camera holds the middle "whatever the player's x" but checks only one x. Unlock and appearance checks never establish the state before the action. Each test should fail if its named behaviour breaks.

The suite has the right overall shape, but a handful of assertions check end states that a broken game could also reach. A regression in any of those places would pass silently, so I want each test to show the thing it names and not just be consistent with it.

The clearest case is Teleport_BadNameOrPoint. It makes three bad switch calls, ("", 1), (Map2, 0) and (Map2, -1), then runs "wait 2" and checks that the scene is still Map1, _CanPlay is true and the overlay alpha is 0. The comment there says no fade is left behind, and that is all these checks can prove. A real switch, as the Teleport helper and the linked-point test show, finishes within about two seconds. So a wrongly accepted call that started a fade toward a scene that fails to load, or that fades out and back in place, could be over by the time of the check. The linked-point test already tells me what a real switch looks like half a second in: _CanPlay is false and _CG_遮罩.alpha is above 0.5. That gives me a moment at which a refused call is clearly distinguishable from an accepted one.

Take ("", 1) as an example. Under the present lines, if that call started a fade that reversed on the failed load, the sequence would go alpha rising, _CanPlay false, then back to 0 and true before the two-second mark, and the test would pass. I will make each bad call its own step. I run "wait 0.5" after each call and assert at that moment that _CanPlay is still true, the alpha is exactly 0, the active scene is Map1 and the player has not moved from where it stood before the calls. An accepted call would fail the first two assertions at 0.5 seconds. I keep the final "wait 2" block as it is, so the existing checks stay. Checking each case separately also means one bad argument cannot hide behind another: in the current loop, a second call could cancel a fade the first one began. The player position works as a reference because Start already waits two seconds, so the player has settled before I record it.

In the same test, the lookup side checks only point 9 on Map1. The comment says an unknown point gives an empty name and -1. Point 0 and negative ids are the cases the switch function treats as invalid, so I want the lookup held to the same contract for 0 and -1 on Map1. These asserts reuse the out variables the test already declares.

Pause_RefusedWhileNotPlayable starts a switch to Map2, presses Esc, calls F_暂停游戏 and checks that neither took effect. Two things are missing. First, it never states that the game really is unplayable at that moment. The test comment says both calls are refused during the switch, and that only holds if _CanPlay is already false right after the switch call, so I assert that before pressing Esc. Second, it never checks what happens afterwards. If the refusal were merely deferred, for example a pending flag applied when _CanPlay returns, the game would pause itself the moment the switch ended, and the present test would not notice. I wait out the switch with "wait 2" and assert that _CanPlay is true, _暂停游戏 is false and Time.timeScale is 1. Then I press Esc, wait a second and check that time stops and the 游戏时长 label is visible. That last step shows the refusal came from the unplayable state and not from Esc being broken on this path.

Camera_StaysCentredOnANarrowMap moves the bounds to 0 and 10, puts the player at 8 and expects the camera at (5, 0, -15). The comment claims the midpoint holds "whatever the player's x", but only x = 8 is checked. A centring branch that only triggers when the player is right of the midpoint, or one that falls back to clamping on one side, would pass at 8 and fail elsewhere. I will iterate over several positions on both sides and at both bounds: 8, 1, 5, 0 and 10. After each move I run "wait 0.1" and assert the same centred position. That way the comment becomes something the test proves.

Next are the tests that assert something appears or unlocks without showing it was absent before. In the tutorial test, the second dialogue is said to unlock 定身术, and the test checks afterwards that the 定身术 image is visible and _教程_定身术教程 is saved true. If the image were simply visible from the start, or the flag were set by the first tutorial, both checks would still pass. Just before moving the player to x = 8.5, I assert that the saved flag is false and the image is not visible. Game.Find is already used on hidden UI elements elsewhere in this suite, such as the 游戏时长 and 章节名 labels, so finding 定身术 while it is hidden should probably work the same way.

The tips test has the same weakness on a smaller scale. It shows a tip and checks that the label is visible, but a label that was always visible would also pass. I add a check right after Start that the 前路不通 label is hidden.

In ChapterHint_FirstEntryOnly_AndSeenTutorialsStayAway, the second boot asserts that Game.Find("教程_场景1") is null, to show that a seen tutorial is left out of the scene. Nothing in the test shows the object exists on a fresh boot, so a renamed object would turn that null check into a tautology. I assert NotNull for it after the first Start. At the end, walking right for 70 frames and checking _CanPlay is the only proof that no dialogue started. I add Time.timeScale equal to 1, since the tutorial test shows a dialogue stops time, and a check that the saved seen flag is still true after the walk.

The bell test rings 1, then 3 and -1, and checks the final array once. I want the initial state and every step pinned down. I first assert the saved array is all false, which probably holds because the save exists right after Start. ChapterHint already reads Saved half a second after Start, and the comment says there are three bells. I then assert the state after ringing 1, and again after each out-of-range call. Checking after each call shows that neither 3 nor -1 sets a bell or clears the one already rung, and a failure names the call that caused it.

I considered adding new test methods for each of these points. But every gap sits inside a test that already claims the behaviour, so sharpening those tests keeps each claim and its proof together. It also avoids repeating the Start and setup steps. I also chose not to shorten any existing wait or drop any existing assertion. Every current check stays, and the new ones only narrow what can pass.

Some of the new checks assume things about the running game: a real switch is already mid-fade at 0.5 seconds, _CanPlay drops as soon as the switch begins, and the bells array has its length before any ring. The linked-point test and the refusal test's own comment support the first two. The third rests on the present comment about three bells. All three should still be confirmed with a run, and if one fails, that failure is itself worth looking into.

@@ -129,13 +129,26 @@
     {
         Start();
         MySceneManager.Instance.F_Get_传送区域_NextMapName(Map1, 9, out string next, out int point);
-        // An unknown point yields an empty name and -1.
+        // An unknown point yields an empty name and -1, and so do point 0 and a negative point.
         Assert.Equal(("", -1), (next, point));
-
-        // An empty name, point 0 and a negative point are all ignored, and no fade is left behind.
+        foreach (int unknown in new[] { 0, -1 })
+        {
+            MySceneManager.Instance.F_Get_传送区域_NextMapName(Map1, unknown, out next, out point);
+            Assert.Equal(("", -1), (next, point));
+        }
+
+        // An empty name, point 0 and a negative point are all ignored, and no fade is started.
+        // Each is checked half a second in, when a real switch has input blocked and the overlay
+        // mostly opaque; a later check alone would miss a fade that had already finished.
+        Vector2 start = PC.transform.position;
         foreach ((string map, int id) in new[] { ("", 1), (Map2, 0), (Map2, -1) })
         {
             GM.F_通过传送区域切换场景(map, id);
+            Game.Run("wait 0.5");
+            Assert.True(GameManager._CanPlay);
+            Assert.Equal(0f, GM._UI_InGame._CG_遮罩.alpha);
+            Assert.Equal(Map1, SceneManager.GetActiveScene().name);
+            Assert.Equal(start, (Vector2)PC.transform.position);
         }
         Game.Run("wait 2");
         Assert.Equal(Map1, SceneManager.GetActiveScene().name);
@@ -147,11 +160,15 @@
     public void Bells_Saved_AnIdOutOfRangeChangesNothing()
     {
         Start();
+        // No bell has been rung yet, so the saved array starts all false.
+        Assert.Equal(new[] { false, false, false }, Saved._钟1);
         GM.F_敲钟(1);
+        Assert.Equal(new[] { false, true, false }, Saved._钟1);
+        // Bell ids index the saved array from zero. With three bells, 3 and -1 fall outside it and
+        // change nothing: neither sets a bell nor clears the one already rung.
         GM.F_敲钟(3);
+        Assert.Equal(new[] { false, true, false }, Saved._钟1);
         GM.F_敲钟(-1);
-        // Bell ids index the saved array from zero. With three bells, 3 and -1 fall outside it and
-        // change nothing.
         Assert.Equal(new[] { false, true, false }, Saved._钟1);
     }
 
@@ -182,6 +199,10 @@
         Assert.False(Game.Find("教程_场景1").transform.Find("土地").gameObject.activeSelf);
         Assert.NotNull(Game.Find("烟雾爆炸特效(Clone)"));
 
+        // Before the second tutorial, 定身术 is still locked and that tutorial is unseen, so the
+        // checks at the end prove the unlock comes from it.
+        Assert.False(Saved._教程_定身术教程);
+        Assert.False(EngineHost.IsVisible(Game.Find("定身术").GetComponent<Image>()));
         PC.transform.position = new Vector3(8.5f, 0);
         Game.Run("key D 20");
         Assert.Equal("土地:", Label("说话人").text);
@@ -201,6 +222,8 @@
         Game.Run("wait 0.5");
         Assert.True(EngineHost.IsVisible(Label("章节名")));
         Assert.False(Saved._第一次进场景);
+        // On a fresh save the tutorial is in the scene, so its absence below comes from the flag.
+        Assert.NotNull(Game.Find("教程_场景1"));
         // The tutorial is marked seen and the save flushed before booting again over it.
         PlayerItemDataInfo data = Saved;
         data._教程_场景1教程 = true;
@@ -212,7 +235,10 @@
         // A tutorial already seen is not present in the scene at all.
         Assert.Null(Game.Find("教程_场景1"));
         Game.Run("key D 70");
-        Assert.True(GameManager._CanPlay);
+        // No dialogue started: time still runs and the seen flag is untouched.
+        Assert.True(GameManager._CanPlay);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Saved._教程_场景1教程);
     }
 
     [Fact]
@@ -247,17 +273,30 @@
         Start();
         GM.F_通过传送区域切换场景(Map2, 1);
         // During a scene switch both Esc and the direct call are refused.
+        Assert.False(GameManager._CanPlay);
         Game.Run("key Esc");
         GM.F_暂停游戏();
         Assert.False(GameManager._暂停游戏);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(EngineHost.IsVisible(Label("游戏时长")));
+
+        // The refusal is not queued: once the switch has finished the game is still running, and
+        // Esc pauses again because the game is playable.
+        Game.Run("wait 2");
+        Assert.True(GameManager._CanPlay);
+        Assert.False(GameManager._暂停游戏);
+        Assert.Equal(1f, Time.timeScale);
+        Game.Run("key Esc", "wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(EngineHost.IsVisible(Label("游戏时长")));
     }
 
     [Fact]
     public void Tips_FadeInWithTheText_AndOut()
     {
         Start();
+        // The tip starts hidden, so its visibility below comes from showing it.
+        Assert.False(EngineHost.IsVisible(Label("前路不通")));
         GM.F_显示Tips("此路不通");
         Game.Run("wait 0.6");
         Assert.Equal("此路不通", Label("前路不通").text);
@@ -311,11 +350,14 @@
         // camera; the original is disabled.
         Object.Instantiate(controller);
         controller.enabled = false;
-        PC.transform.position = new Vector3(8, 0);
-        Game.Run("wait 0.1");
         // Bounds 0..10 are narrower than the view, so the camera holds the midpoint 5 whatever the
-        // player's x.
-        Assert.Equal(new Vector3(5, 0, -15), controller._Tsf_CameraPos.position);
+        // player's x: right of the middle, left of it, on it and at either bound.
+        foreach (float x in new[] { 8f, 1f, 5f, 0f, 10f })
+        {
+            PC.transform.position = new Vector3(x, 0);
+            Game.Run("wait 0.1");
+            Assert.Equal(new Vector3(5, 0, -15), controller._Tsf_CameraPos.position);
+        }
     }
 
     [Fact]
